When the combo box holds the same entry more than once, only one checkbox for it survives the next rebuild of the list, and the others vanish with their checked state. Every occurrence should keep its own checkbox, and checkboxes no longer in use should always be released.

SynchroniseControlsWithComboBoxItems looks up the checkbox for each entry with a Find that returns the first item whose ComboBoxItem is the same reference. Nothing records that an item is already taken. The clean-up loop runs earlier and asks a different question: whether the combo box's Items still contains the entry, which goes by Equals. An item can therefore pass the clean-up, never be picked by Find, and drop out of _Items without being disposed.

Take one string instance "Red" listed twice, then "Blue". The first pass finds nothing and creates three checkboxes. On the second pass both "Red" entries resolve to the first checkbox, so the new list holds it twice, and a control can only appear once in Controls. The second checkbox is lost, and a tick on it disappears from the combo box text, which is joined from the checked items. With the new lookup, the second "Red" skips the item already in items and gets its own checkbox back, in the same order as before.

The clean-up has to follow the matching, because only then is it known which items are unused. Testing against items instead of the combo box entries also covers a boxed 5 replaced by another boxed 5: today Contains keeps the old item while Find misses it, so it leaks; now it is disposed. Going from two "Red" entries to one likewise disposes the surplus item.

I considered matching by Equals, but a reused checkbox would then hold on to the old entry object, whose text may differ from its replacement. I keep reference matching, so an equal but distinct entry still starts with a fresh checkbox. Tests should synchronise twice with a repeated entry and expect distinct checkboxes with their own states, then remove one occurrence and expect the spare to be disposed.

@@ -65,19 +65,6 @@
             // All children are removed first and are added back below in the new order.
             this.Controls.Clear();
 
-            //items no longer in _CheckBoxComboBox.Items
-            for (int i = _Items.Count - 1; i >= 0; i--)
-            {
-                // The loop runs backwards so removing an entry does not shift the indices still to
-                // be visited.
-                var item = _Items[i];
-                if (!_CheckBoxComboBox.Items.Contains(item.ComboBoxItem))
-                {
-                    _Items.Remove(item);
-                    item.Dispose();
-                }
-            }
-
             //existing or new items
 
             CheckBoxComboBoxItemList items = new CheckBoxComboBoxItemList();
@@ -85,8 +72,9 @@
             foreach (object Object in _CheckBoxComboBox.Items)
             {
                 // Matching uses reference equality on the combo box entry, so an existing checkbox
-                // item is reused instead of recreated.
-                var item = _Items.Find(target => target.ComboBoxItem == Object);
+                // item is reused instead of recreated. An item already taken by an earlier entry is
+                // skipped, so an entry listed twice keeps one checkbox for each occurrence.
+                var item = _Items.Find(target => target.ComboBoxItem == Object && !items.Contains(target));
                 if (item == null)
                 {
                     item = new CheckBoxComboBoxItem(_CheckBoxComboBox, Object);
@@ -99,6 +87,17 @@
             }
 
 
+
+            //items not taken by any entry; runs backwards so removing does not shift the indices
+            for (int i = _Items.Count - 1; i >= 0; i--)
+            {
+                var item = _Items[i];
+                if (!items.Contains(item))
+                {
+                    _Items.Remove(item);
+                    item.Dispose();
+                }
+            }
 
             // Clear detaches this list's handler from the old items and AddRange attaches it to
             // the kept and new ones, so kept items are not subscribed twice.
